The follow-up questions on an examination record are nullable, so an unanswered question differs from a "no", but the record cannot say which ones are still open. Anyone who wants to know has to test each flag by hand and remember which questions depend on others. We want a record to list its unanswered follow-up questions by property name, in form order. The disability types count only when a disability is declared. The specialty and rehabilitation details count only when their question is answered yes, and blank text counts as missing. Stored and transferred data must stay as it is.

The comment above bRegurgitacionesOxigeno states the purpose of the nullable flags: null separates an unanswered question from a false answer. The class stores that difference but offers nothing that uses it. To find out whether a record's follow-up section is complete, calling code has to compare every flag with null itself and keep its own copy of the question list. That copy goes stale as soon as a question is added here.

Some questions also depend on others, and that makes a hand-written check easy to get wrong. bValoracionOtraEspecialidad sits next to the free text sEspecifiqueOtraEspecialidad, and bRequiereRehabilitacion sits next to sEspecifiqueRehabilitacion. Going by the names, each text only makes sense after a yes. The disability-type flags follow bPresentaDiscapacidad in the same way. A check that simply collects every null would ask for the type of a disability that was explicitly denied.

I want the rule to live beside the properties, as one public method, PreguntasSinResponder, that returns a List<String> of property names. Names are more useful than a single yes or no, because a caller can show them, count them or map them to its own captions. A complete record gives an empty list, so the yes-or-no answer is still available through Count. The names follow the order in which the properties are declared, which keeps the result predictable.

I make it a method rather than a read-only property on purpose. The type is handled by synchronization code: one caller loops over ExamenMedicoDtoSync items in DatosExamenMedico, and another accepts one in Agregar. These objects are probably serialized or mapped by property somewhere along that path, and some serializers write read-only properties too. A method leaves the set of properties untouched, so the transferred shape does not move. Both callers keep compiling, since no existing member changes its name or type.

Another option is to find the nullable properties through reflection, which would pick up new questions automatically. I reject it because reflection knows nothing about the dependencies, so the exceptions would still have to be spelled out by name. It would also depend on declaration order being returned as written, which is not something to rely on. An explicit list is longer but reads like the form. Its cost is that a new question has to be added to the method as well, and the comment on the nullable block now says so.

Take a freshly created record with nothing assigned. Today all its follow-up flags are null and the only way to learn that is to look at each one. With the method it returns fourteen names, starting with bRegurgitacionesOxigeno and ending with bRequiereRehabilitacion. The four disability types are absent because bPresentaDiscapacidad is null rather than true, and the two detail texts are absent because neither of their questions is answered yes. Once the leading question is answered yes, its dependents become relevant.

Now take a record where every unconditional question is false except bPresentaDiscapacidad and bRequiereRehabilitacion, which are true. Suppose bFisicaMotriz is true, the other three types are null, and sEspecifiqueRehabilitacion holds two spaces. The result is bIntelectual, bSensorial, bMentalPsicosocial and sEspecifiqueRehabilitacion. If bPresentaDiscapacidad becomes false, only sEspecifiqueRehabilitacion remains. Text made only of spaces counts as missing because it tells the reader no more than null does.

There are limits I keep deliberately. The method reports gaps, not contradictions: if bPresentaDiscapacidad is false and bSensorial is true, nothing is listed, and the existing remark that no code here forces the types to be null or false stays true. sIndicacionesParaAtencion and sReuneCondicionesColumna are left out, since nothing beside them says when they are required and guessing would produce false alarms. bRequiereRehabilitacion is always asked, because no line ties it to a declared disability.

Two small private static helpers carry the repeated tests, one for a nullable flag and one for a text that depends on a flag. I trim the text after a null check instead of using a newer framework helper, and I write the property names as string literals, so the code asks nothing of the language version beyond what nullable types and generics already need. The list type requires System.Collections.Generic. The header comment gains a sentence, because the class is no longer purely properties.

A test should pin the fourteen names and their order for an empty record, and an empty list for one that is fully answered. It should check the disability types with bPresentaDiscapacidad as null, false and true, and both detail texts with null, blank and real content while their question is true. It is also worth asserting that false counts as an answer, since that is the distinction the nullable flags exist for, and that calling the method leaves the properties unchanged.

@@ -5,9 +5,11 @@
  * of nullable follow-up questions. The class declares no constructors and no ToString. Instances
  * are therefore built with the implicit parameterless constructor plus object initializers or
  * setters, and printing one uses whatever ToString the base class provides. Duplicating a record
- * means assigning each property.
+ * means assigning each property. Besides the properties there is one query,
+ * PreguntasSinResponder, which reads the follow-up block and lists what is still unanswered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -101,7 +103,8 @@
         public String sApgar5Minutos { get; set; }
         /// <summary>
         /// From here on the flags are nullable, so null separates an unanswered question from a
-        /// false answer, unlike the earlier non-nullable flags.
+        /// false answer, unlike the earlier non-nullable flags. A question added to this block must
+        /// also be added to PreguntasSinResponder.
         /// </summary>
         public Boolean? bRegurgitacionesOxigeno { get; set; }
         public Boolean? bAplicacionMedicamentos { get; set; }
@@ -115,11 +118,15 @@
         public Boolean? bHeridaContinuidadTejido { get; set; }
         public Boolean? bCondicionesPermanentes { get; set; }
         public String sIndicacionesParaAtencion { get; set; }
+        /// <summary>
+        /// When true, PreguntasSinResponder also expects sEspecifiqueOtraEspecialidad.
+        /// </summary>
         public Boolean? bValoracionOtraEspecialidad { get; set; }
         public String sEspecifiqueOtraEspecialidad { get; set; }
         /// <summary>
         /// The four disability-type flags below are independent of this one. No code here requires
-        /// them to be null or false when it is false.
+        /// them to be null or false when it is false. PreguntasSinResponder expects them to be
+        /// answered only when it is true.
         /// </summary>
         public Boolean? bPresentaDiscapacidad { get; set; }
         public String sReuneCondicionesColumna { get; set; }
@@ -127,10 +134,59 @@
         public Boolean? bIntelectual { get; set; }
         public Boolean? bSensorial { get; set; }
         public Boolean? bMentalPsicosocial { get; set; }
+        /// <summary>
+        /// When true, PreguntasSinResponder also expects sEspecifiqueRehabilitacion.
+        /// </summary>
         public Boolean? bRequiereRehabilitacion { get; set; }
         public String sEspecifiqueRehabilitacion { get; set; }
         public String sMedicoCveDelegacion { get; set; }
         public String sMedicoCveUnidadMedica { get; set; }
         public String sMedicoCedulaProfesional { get; set; }
+
+        /// <summary>
+        /// Lists, in declaration order, the property names of the follow-up questions that have no
+        /// answer yet. Dependent questions count only when the question they hang on is true. The
+        /// list is empty when nothing is missing; contradictory answers are not reported.
+        /// </summary>
+        public List<String> PreguntasSinResponder()
+        {
+            List<String> pendientes = new List<String>();
+            AgregarSiFalta(pendientes, "bRegurgitacionesOxigeno", bRegurgitacionesOxigeno);
+            AgregarSiFalta(pendientes, "bAplicacionMedicamentos", bAplicacionMedicamentos);
+            AgregarSiFalta(pendientes, "bEnfermedadCirculatorioCardiopatia", bEnfermedadCirculatorioCardiopatia);
+            AgregarSiFalta(pendientes, "bAlimentacionEnteral", bAlimentacionEnteral);
+            AgregarSiFalta(pendientes, "bReposoInmovilizacion", bReposoInmovilizacion);
+            AgregarSiFalta(pendientes, "bEnfermedadTransmisible", bEnfermedadTransmisible);
+            AgregarSiFalta(pendientes, "bPadecimientoNoControlado", bPadecimientoNoControlado);
+            AgregarSiFalta(pendientes, "bValoracionEspecialista", bValoracionEspecialista);
+            AgregarSiFalta(pendientes, "bEstudiosLaboratorio", bEstudiosLaboratorio);
+            AgregarSiFalta(pendientes, "bHeridaContinuidadTejido", bHeridaContinuidadTejido);
+            AgregarSiFalta(pendientes, "bCondicionesPermanentes", bCondicionesPermanentes);
+            AgregarSiFalta(pendientes, "bValoracionOtraEspecialidad", bValoracionOtraEspecialidad);
+            AgregarSiFaltaDetalle(pendientes, bValoracionOtraEspecialidad, "sEspecifiqueOtraEspecialidad", sEspecifiqueOtraEspecialidad);
+            AgregarSiFalta(pendientes, "bPresentaDiscapacidad", bPresentaDiscapacidad);
+            if (bPresentaDiscapacidad == true)
+            {
+                AgregarSiFalta(pendientes, "bFisicaMotriz", bFisicaMotriz);
+                AgregarSiFalta(pendientes, "bIntelectual", bIntelectual);
+                AgregarSiFalta(pendientes, "bSensorial", bSensorial);
+                AgregarSiFalta(pendientes, "bMentalPsicosocial", bMentalPsicosocial);
+            }
+            AgregarSiFalta(pendientes, "bRequiereRehabilitacion", bRequiereRehabilitacion);
+            AgregarSiFaltaDetalle(pendientes, bRequiereRehabilitacion, "sEspecifiqueRehabilitacion", sEspecifiqueRehabilitacion);
+            return pendientes;
+        }
+
+        private static void AgregarSiFalta(List<String> pendientes, String nombre, Boolean? respuesta)
+        {
+            if (!respuesta.HasValue)
+                pendientes.Add(nombre);
+        }
+
+        private static void AgregarSiFaltaDetalle(List<String> pendientes, Boolean? pregunta, String nombre, String detalle)
+        {
+            if (pregunta == true && (detalle == null || detalle.Trim().Length == 0))
+                pendientes.Add(nombre);
+        }
     }
 }
